When both standard and emperor dedications are available, the prompt gives the player no help with the choice. It asks the same question on the choice panel and on either group's panel, so it never says what is on offer or which group is open.

On the choice panel, the prompt should say how many standard and how many emperor dedications are available. Once a group is opened, the question should name that group, also for end-of-turn dedications. The discard warning should still appear whenever it does today. Where no such choice is offered, the wording should stay as it is.

The prompt is a single string that is settled once, while the step is being entered. It becomes "Make a Dedication?" or "Make an End-of-Turn Dedication?" depending on PlacedTileThisTurn, and the first form gains the discard warning when the pouch holds more than 12 lanterns. After that the same string goes to the prompt renderer from four places: the first Show, ShowChoice, EmperorDedicationChoice and StandardDedicationChoice. Nothing about the chosen group ever reaches the text.

That matters only when the player is offered the two groups. They first have to pick a group without being told how many dedications each one holds, and then the panel opens under the same question as before. The information is already at hand: the branch that calls ShowChoice tests the available selections with IsEmperorDedicationPile, and each handler assigns State before it shows its prompt.

The cause is that the question and the warning are fused into one string too early. To put a group name in the middle of the question, I need the pieces kept apart until the moment of display. So I keep whether this is an end-of-turn dedication, the warning text, and the two counts as separate fields, and let one method, BuildPrompt, join them according to State. All four display calls then ask that method for their text.

I consider keeping the finished string and patching the group name into it with a text replacement. That would break on the article, since "a Dedication" has to become "an Emperor Dedication", and it would tie the logic to the exact wording. Passing a literal from each handler is the other obvious route, but each would then need an end-of-turn variant and the warning attached by hand. Reading State fits better, because the class already uses it to say which panel is up.

Take three standard piles and one emperor pile, no tile placed yet, and 14 lanterns. Today the choice panel, the standard panel and the emperor panel all say "Make a Dedication? (If you skip, you must discard down to 12 lanterns.)". With the new lines the choice panel says "Make a Dedication? 3 Standard, 1 Emperor available." followed by that same warning. Opening the emperor group gives "Make an Emperor Dedication?" and the standard group gives "Make a Standard Dedication?", each again followed by the warning.

With the same piles after a tile has been placed, today's text is "Make an End-of-Turn Dedication?" throughout. The new choice text is "Make an End-of-Turn Dedication? 3 Standard, 1 Emperor available.", and the opened groups read "Make an End-of-Turn Standard Dedication?" and "Make an End-of-Turn Emperor Dedication?". The article is always "an" here, so the end-of-turn case overrides whatever the group picked. The warning stays empty on this path, because it is assigned only when no tile has been placed, as now.

The order of events on entry needs care. The first Show runs before the branch that decides which panel to use, while State still has its starting value. If the counts were known by then, a mixed selection would briefly be given the wrong group's question. I therefore fill in the counts only inside the branch that leads to ShowChoice, right before that call. Until then both are zero, and BuildPrompt falls back to the general wording, which is character for character what that first call passes today.

The same rule protects the cases where no choice is offered. BuildPrompt names a group or adds counts only when both counts are above zero, so a selection that never enters that branch keeps its present text whatever State says. That is deliberate: State alone does not prove that the player picked anything, and naming a group nobody chose would go beyond what is wanted. The standard count is the total minus the emperor count, so every available pile falls into exactly one of the two.

Going back needs nothing special. The Back action in both handlers is ShowChoice, which sets State to GroupChoice before it displays, so the counts reappear and the group name goes away. The Hide and Show callbacks, the prompt type and the "Back" label are passed just as they are now. The selection factory constructs this command from the current command and a cancelled flag, and that constructor keeps its signature.

A test should pin the exact strings for a mixed selection in all three states, with and without a placed tile, and at 12 and 13 lanterns, since only the latter carries the warning. It should also check that an all-standard selection keeps the old question, and that choice, emperor, Back ends on the text with the counts. The one thing to look at on screen is length: the choice text with the warning is longer than any prompt this step shows now, and whether the prompt area wraps it comfortably still has to be checked.

@@ -50,7 +50,13 @@
             }
         }
 
-        string prompt = "";
+        // The parts that BuildPrompt joins into the prompt text. The two counts stay at zero unless
+        // the player is offered a choice between the standard and emperor groups.
+        bool endOfTurn = false;
+        string discardWarning = "";
+        int standardCount = 0;
+        int emperorCount = 0;
+
         ZenClickAndDrag clickAndDrag;
         DedicationTargetsNode cachedNode;
         Animator dedicationRoot;
@@ -83,10 +89,10 @@
             var p1Entities = Finder.FindOrThrow<ZenMatchData>().Entities.Player1;
 
             // The wording depends on whether Player1 has already placed a tile this turn.
-            if (!p1Entities.Player.GetOne<PlayerData>().PlacedTileThisTurn)
-            {
-                prompt = "Make a Dedication?";
-
+            endOfTurn = p1Entities.Player.GetOne<PlayerData>().PlacedTileThisTurn;
+
+            if (!endOfTurn)
+            {
                 // Sums Player1's lanterns over the seven colour piles, plus the wild pile when it
                 // exists. For example, 14 lanterns gives 14 > 12 and adds the discard warning,
                 // while exactly 12 does not.
@@ -105,19 +111,15 @@
 
                 if (p1LanternsInPouch > 12)
                 {
-                    prompt += " (If you skip, you must discard down to 12 lanterns.)";
+                    discardWarning = " (If you skip, you must discard down to 12 lanterns.)";
                 }
-            }
-            else
-            {
-                prompt = "Make an End-of-Turn Dedication?";
             }
 
             // promptRenderer stays unset if none is found. ShowChoice and both choice handlers
             // call it directly, so they depend on this lookup succeeding.
             if (Finder.TryFind<PromptRenderer>(out promptRenderer))
             {
-                promptRenderer.Show(prompt, PromptRenderer.PromptType.Dedication, Hide, Show);
+                promptRenderer.Show(BuildPrompt(), PromptRenderer.PromptType.Dedication, Hide, Show);
             }
 
             // If every available pile is an emperor pile, the emperor panel shows. If only some
@@ -129,6 +131,11 @@
             }
             else if ((Node as IEntityListSelection).AvailableSelections.Any(a => matchData.Entities.IsEmperorDedicationPile(a)))
             {
+                // Counted only here, so that BuildPrompt keeps the general wording when there is no
+                // choice between groups.
+                emperorCount = (Node as IEntityListSelection).AvailableSelections.Count(a => matchData.Entities.IsEmperorDedicationPile(a));
+                standardCount = (Node as IEntityListSelection).AvailableSelections.Count() - emperorCount;
+
                 ShowChoice();
             }
             else
@@ -204,7 +211,7 @@
             choiceRoot.InstallChoice(0, StandardDedicationChoice);
             choiceRoot.InstallChoice(1, EmperorDedicationChoice);
 
-            promptRenderer.Show(prompt, PromptRenderer.PromptType.Dedication, Hide, Show);
+            promptRenderer.Show(BuildPrompt(), PromptRenderer.PromptType.Dedication, Hide, Show);
         }
 
         /// <summary>
@@ -217,7 +224,7 @@
 
             choiceRoot.Uninstall();
 
-            promptRenderer.ShowChoice(prompt, PromptRenderer.PromptType.Dedication, null, ShowChoice, "", "Back", Hide, Show);
+            promptRenderer.ShowChoice(BuildPrompt(), PromptRenderer.PromptType.Dedication, null, ShowChoice, "", "Back", Hide, Show);
         }
 
         void StandardDedicationChoice()
@@ -226,7 +233,43 @@
 
             choiceRoot.Uninstall();
 
-            promptRenderer.ShowChoice(prompt, PromptRenderer.PromptType.Dedication, null, ShowChoice, "", "Back", Hide, Show);
+            promptRenderer.ShowChoice(BuildPrompt(), PromptRenderer.PromptType.Dedication, null, ShowChoice, "", "Back", Hide, Show);
+        }
+
+        /// <summary>
+        /// Builds the prompt text for the current State, so State must be assigned first. When both
+        /// groups are available, the choice panel lists the counts and an opened group is named in
+        /// the question. Otherwise the general question is used.
+        /// </summary>
+        string BuildPrompt()
+        {
+            var article = "a ";
+            var group = "";
+            var options = "";
+
+            if (standardCount > 0 && emperorCount > 0)
+            {
+                switch (State)
+                {
+                    case DedicationState.GroupChoice:
+                        options = " " + standardCount + " Standard, " + emperorCount + " Emperor available.";
+                        break;
+                    case DedicationState.StandardDedication:
+                        group = "Standard ";
+                        break;
+                    case DedicationState.EmperorDedication:
+                        article = "an ";
+                        group = "Emperor ";
+                        break;
+                }
+            }
+
+            if (endOfTurn)
+            {
+                article = "an End-of-Turn ";
+            }
+
+            return "Make " + article + group + "Dedication?" + options + discardWarning;
         }
 
         /// <summary>
